The save record gives the player's career only as raw counters and two packed sets of award bits. Any screen that wants a win rate, kills per mission, missions lost, average time per mission, or the number of medals and campaign awards must do its own arithmetic, including the case of a new player with no missions. The record should answer these questions itself, as well as whether one particular medal or campaign award is held. Answers must be sensible for an empty or slightly inconsistent record. Existing members and the saved data must stay as they are.

The record is a set of properties that each hand one value through to a field with an unrelated name. The setter before the missions-flown counter writes combo_lineup, and matchCount itself reads can_fatigue_point. That is enough for copying progress in and out, but it stops there. Nothing in these properties relates one counter to another, although the interesting facts about a career are nearly all relations between counters.

The cost falls on whoever wants to show such a fact. A win rate needs winCount and matchCount, a conversion to floating point, and a decision about what to show before the first mission. The obvious one-liner gets two of those wrong: with 25 wins in 40 missions, integer division gives 0, and with no missions flown it throws a DivideByZeroException. Each screen would have to rediscover both traps.

The award bits have a similar problem. The campaign awards are kept as one bit a campaign in a single int, and the medals sit in rewardFlags as bits too. To learn how many are held, a caller has to count bits, and to learn whether one is held, it has to build a mask. Both are easy to write slightly wrong, and neither belongs in display code.

I want these answers on the record, because it already owns all the inputs. Another place would be GameBase, which copies values such as experience and campaignYear out of the record and merges eventFlags into its own. But putting the figures there would tie them to the running game's state, whereas on the record they work for any loaded save, including one that is being compared with current progress.

Everything new is computed on reading, and no field is added. That matters because Serialize simply returns SerializeString(), and the inherited serializer probably walks a fixed list of fields. Storing a rate next to the counters would risk the saved format and would also allow the two to drift apart. A getter without a setter makes it plain that the figure follows from the counters, and I say so in the class summary too.

For the averages I use one private helper, PerMission, which takes an amount as a double and divides it by matchCount. When matchCount is zero or less it returns 0.0. Returning NaN would be purer mathematically, but it would push the empty case back to every caller, which is exactly what I want to remove. A new player reading zero kills per mission and a zero win rate is what a statistics screen would most likely print anyway.

Take a record with 40 missions flown, 25 won, 9 lost with a kill, 90 enemies shot down and a playTime of 6000. Today a reader gets those five numbers and nothing more. With the new members, lossCount is 15, lostWithoutKillCount is 6, winRate is 0.625, killsPerMission is 2.25 and averageMissionTime is 150. The last is in whatever unit playTime uses, since I convert nothing, and the comment says that.

I define a loss as a mission flown and not won. The counter of flown missions may well be raised at a different moment from the counter of wins, in which case a mission still in the air would briefly count as lost. Where matchCount is raised still has to be checked before a screen shows the figure during a flight. After a mission ends the two should agree, and that is the normal time to look at a career.

Counters can also disagree in a save that has been merged or damaged. If winCount were 12 and matchCount 10, a bare subtraction would report minus two losses and a rate of 1.2. I clamp the losses at zero and the rate at one, so that case gives 0 and 1.0. I do not correct the counters themselves, because a getter that quietly rewrites progress would be a much worse surprise than an odd total.

For the awards, medalCount and campaignAwardCount count the set bits, while HasMedal and HasCampaignAward test one of them. I call the argument bit rather than number, because I should not promise how the rest of the game numbers its medals. A caller passes the bit position and the comment names the property it refers to. With rewardFlags at 5, medalCount is 2, HasMedal(0) and HasMedal(2) are true, and HasMedal(1) is false.

Two details of C# decide how the bit helpers look. A shift count on an int is taken modulo 32, so without a range check bit 32 would test bit 0 and report an award that nobody asked about. HasBit therefore returns false outside 0 to 31. The other detail is the sign: a flags value with bit 31 set is negative, so CountBits works on an unchecked conversion to uint and clears the lowest set bit until nothing remains. A value of -1 gives 32.

Compatibility is simple because every addition is a new member. GameBase keeps assigning firstPlayDay and campaignWon, keeps reading experience, campaignName and the others, and keeps calling Serialize and Deserialize with the same signatures. InitScreen only uses the static side. The one thing I would check is that the inherited class has no public member with one of the new names. That is unlikely given the style of its names, and the compiler would warn about hiding.

I deliberately leave out figures whose meaning I cannot establish from the counters. A balance check between skill points held, spent and earned is tempting, but bonus points may or may not be part of the earned total, and guessing would produce a figure that looks authoritative and is wrong. The same goes for days since the first play, where an unset day could give an absurd count.

A test should pin down the empty record first: zero for all the averages and for both loss counts, and no exception. Then come the 40-mission record above and the one with more wins than missions, to fix the clamping. For the flags I would test 0, 5 and -1 for the counts, and bits -1, 31 and 32 for the single lookup. Finally, serializing a record before and after reading every new figure should give the same string, which confirms that reading has no effect on what is saved.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The save record of the player's progress (Save_VariableBeater, the same 32 fields in the same order) under
-	/// the names that GameBase uses, and the loading of settings and saves at start (InitScreen).
+	/// the names that GameBase uses, the career figures that are worked out from those fields and never stored,
+	/// and the loading of settings and saves at start (InitScreen).
 	/// </summary>
 	public class SaveData : GameUiStatus
 	{
@@ -110,6 +111,12 @@
 			set { combo_lineup = value; }
 		}
 
+		/// <summary>Time played per mission flown, in the unit of playTime; 0 before the first mission.</summary>
+		public double averageMissionTime
+		{
+			get { return PerMission(playTime); }
+		}
+
 		/// <summary>Missions flown.</summary>
 		public int matchCount
 		{
@@ -138,6 +145,30 @@
 			set { skill_level = value; }
 		}
 
+		/// <summary>Missions flown and not won; 0 if more were won than flown.</summary>
+		public int lossCount
+		{
+			get { return System.Math.Max(0, matchCount - winCount); }
+		}
+
+		/// <summary>Missions lost without a kill; 0 if the counters disagree.</summary>
+		public int lostWithoutKillCount
+		{
+			get { return System.Math.Max(0, lossCount - lostWithKillCount); }
+		}
+
+		/// <summary>The share of the missions flown that were won, at most 1; 0 before the first mission.</summary>
+		public double winRate
+		{
+			get { return System.Math.Min(1.0, PerMission(winCount)); }
+		}
+
+		/// <summary>Enemies shot down per mission flown; 0 before the first mission.</summary>
+		public double killsPerMission
+		{
+			get { return PerMission(totalKills); }
+		}
+
 		/// <summary>Skill points spent.</summary>
 		public int usedSkillPoints
 		{
@@ -208,6 +239,18 @@
 			set { clear_degree = value; }
 		}
 
+		/// <summary>The number of medals earned: the bits set in rewardFlags.</summary>
+		public int medalCount
+		{
+			get { return CountBits(rewardFlags); }
+		}
+
+		/// <summary>The medal at this bit of rewardFlags was earned; false for a bit outside 0 to 31.</summary>
+		public bool HasMedal(int bit)
+		{
+			return HasBit(rewardFlags, bit);
+		}
+
 		/// <summary>The campaign awards earned, one bit a campaign.</summary>
 		public int eventFlags
 		{
@@ -215,6 +258,18 @@
 			set { growth_rate_nml = value; }
 		}
 
+		/// <summary>The number of campaign awards earned: the bits set in eventFlags.</summary>
+		public int campaignAwardCount
+		{
+			get { return CountBits(eventFlags); }
+		}
+
+		/// <summary>The award at this bit of eventFlags was earned; false for a bit outside 0 to 31.</summary>
+		public bool HasCampaignAward(int bit)
+		{
+			return HasBit(eventFlags, bit);
+		}
+
 		/// <summary>The special unlock.</summary>
 		public bool specialUnlocked
 		{
@@ -278,6 +333,40 @@
 			set { special_id = value; }
 		}
 
+		/// <summary>An amount per mission flown; 0 before the first mission.</summary>
+		private double PerMission(double amount)
+		{
+			if (matchCount <= 0)
+			{
+				return 0.0;
+			}
+			return amount / matchCount;
+		}
+
+		/// <summary>The bit is set in the flags; false for a bit outside 0 to 31.</summary>
+		private static bool HasBit(int flags, int bit)
+		{
+			// A shift count wraps at 32, so bit 32 would otherwise test bit 0.
+			if (bit < 0 || bit > 31)
+			{
+				return false;
+			}
+			return (flags & (1 << bit)) != 0;
+		}
+
+		/// <summary>The number of bits set in the flags.</summary>
+		private static int CountBits(int flags)
+		{
+			int count = 0;
+			// Unsigned, so that bit 31 counts like any other; each step clears the lowest bit set.
+			for (uint rest = unchecked((uint)flags); rest != 0; rest &= rest - 1)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>The record as a string; the career figures are not part of it.</summary>
 		public string Serialize()
 		{
 			return SerializeString();
